The hint AI scores a swap only by the lines the moving piece completes where it lands. A swap also moves the piece it trades places with, and that piece can complete a line of its own. That second line is ignored today. So a swap that clears two 3-lines scores 3, the same as any plain move, and the hint may pick it only in the random fallback. The score of a move should count the lines made on both sides of the swap. The mover's own line list, as callers read it today, should stay the same.

Today FindBestCombination gets the cell the moving piece lands in (neightbourCell) and the cell it comes from (hintSwapCell). It walks outward from the landing cell with IsNextStepAvailable, first up and down the column and then right and left along the row. An axis is kept when it yields at least 2 matching pieces, and the kept cells go into one SwapAIBestCombination. GetCountItemInMatch returns the cell count plus one for the mover. GetBestCombination then prefers any record above 3. When there is none, it draws uniformly from everything recorded, boosters included.

A swap has two sides, but only one is scored. The piece that sat in neightbourCell goes to hintSwapCell, and it can complete a line there. Every pattern that MatchPattern accepts checks that swapCell holds a swappable Item, so that displaced piece always exists and always really moves. Its lines are never looked at, so the score understates some moves. Take a row R R G R G G at columns 0 to 5. The pair at columns 0 and 1 uses column 2 as the swap cell, with column 3 as a candidate moving Left. Today the mover R lands at column 2. Scanning right, it hits column 3, which still holds the mover itself, and IsNextStepAvailable rejects that because cell.Content equals the current piece. Scanning left, it finds columns 1 and 0. That gives 2 cells and a count of 3. The displaced G lands at column 3 and sits beside the G pieces at columns 4 and 5, but nothing counts it. The move is no better than any plain 3-match, and it only comes up by chance in the random fallback.

Under the new scoring, the same move still records the mover's two cells in its own list. Then the displaced G is scanned from hintSwapCell, column 3. To the right it finds columns 4 and 5. To the left it hits column 2, which still holds G itself, so the scan stops. That gives 2 cells, and GetCountItemInMatch adds one for the displaced piece. The total is 3 + 3 = 6, so the move now passes the greater-than-3 test and competes in the first pass. The swap can also be found from the other side: the pair G G at columns 4 and 5, with G at column 2 moving Right into column 3. That record also scores 6. It is the same physical swap recorded twice, just as GetBestCombination already says can happen, and with >= the later entry wins the tie. That is harmless.

The walking code is about to be needed four times: two axes for each of two pieces. Copying the four while-loops again would double an already repetitive method. So I pull a single walk into a helper that takes an origin cell, the piece to match, and a column and row step. It walks first along the step and then against it, and returns the whole list. The caller applies the threshold of 2. For the column the steps are (0, 1), which checks row + step first and then row - step, the same up-then-down order as now. For the row they are (1, 0), which checks right first and then left, as now. So GetCellCombinationList keeps its exact order. The comment about the scan stopping at the board edge or at an empty or unstable cell moves onto the helper, since that is now where the walking happens.

I keep the displaced piece's cells in a second list in SwapAIBestCombination rather than mixing them into the existing one. Whatever shows the hint probably highlights the cells from GetCellCombinationList as the line the moving piece builds. Putting cells from another line and another type into that list would quietly change what gets drawn. A separate list with its own adder and getter leaves that list as it is. The tutorial steps build SwapAIBestCombination with the same two-argument constructor, and that still works. Their records simply have two empty lists, as before, so their count stays 1.

GetCountItemInMatch becomes the mover's cells plus one, plus the partner's cells plus one when the partner list is not empty. The extra one only applies when the partner really completes a line, so a booster record still gives 1. A one-sided move still gives exactly the count it gives today. Only swaps with a real second line get a higher score.

A record is created only when the mover itself completes a line. The existing promise that a move whose lines are both too short adds nothing to the list still holds. I could let a partner-only line create a record, but that would describe the swap from the wrong end. MatchPattern only calls FindBestCombination because the mover was found to complete a pattern. If the mover's scan comes up short, the board is probably mid-animation, since IsNextStepAvailable also insists on IsStable and not IsDestroyingProcess. Scoring the partner alone there would be guesswork. So after the mover's two axes, a null record returns early. The final add then happens unconditionally, and the comment about at most one record per call stays true.

One edge case needs care. If the displaced piece can match the mover by IsItemCanMatchesByAppropriateType, the swap changes nothing for it. Any line found around hintSwapCell would then be pieces the mover's own type already sits beside, not something the swap creates. In that case the partner side is skipped, using the gameBoardManager the method already holds. The displaced piece is read from neightbourCell before any line is scanned. It is guarded with HasContent even though MatchPattern has already checked swapCell, so the method does not depend on that earlier check.

Overlap between the two sides is impossible. Along the swap axis, the mover's walk toward hintSwapCell stops at once, because that cell still holds the mover. The partner's walk toward neightbourCell stops at once for the same reason. The perpendicular walks run through different rows or columns: the mover's through the landing cell and the partner's through the origin cell. So no cell is counted twice within one record.

I looked at a cheaper alternative that the code half suggests: score the swap a second time by calling FindBestCombination with the roles reversed. That would give two separate records for one swap instead of one record that knows both sides. A move worth 6 would then look like two moves worth 3, and the ranking would still miss it. It also depends on the reverse pattern being found at all, which MatchPattern does not guarantee when the partner's candidate sits in a different pattern shape.

Callers will notice a change in which hint is chosen. GetBestCombination can now pick a double-sided 3-match over a random move, and a double-sided move can beat a single 4-line. Both follow from counting the pieces the swap really clears. CheckPossiblesCombines in plain mode is untouched. MatchPattern returns on the first hit before FindBestCombination is reached, so reshuffling and the no-moves checks behave exactly as before.

Several comments change to stay true. The file header gains a sentence on what a record counts, and the FindBestCombination summary describes the second scan. The GetBestCombination comment now says that both sides count, and that a double-sided 3-match can win the first pass. The class and method docs on SwapAIBestCombination describe the second list and the new count. The claim that a booster entry gives 1 still holds.

A test should pin down the example row above: one swap recorded with two mover cells, two partner cells and a count of 6, picked by GetBestCombination. A second case should swap pieces of the same type and check that the partner list stays empty. A third case should keep a plain one-sided 3-match at a count of 3, with GetCellCombinationList in the same up, down, right, left order. A tutorial-style record built by hand should still report 1.

@@ -4,7 +4,9 @@
  * (adjacent or one apart) that a single swap would complete into a line. In plain mode it returns
  * at the first hit; in find mode MatchPattern hands each qualifying swap to FindBestCombination,
  * which records it in the shared m_SwapAIBestCombinationList that GetBestCombination clears, fills
- * and picks from. Reshuffle redistributes the simple items, retrying until the board has no ready
+ * and picks from. A record counts the lines the moving piece completes and, when it swaps with a
+ * piece of another type, the lines that piece completes where it lands. Reshuffle redistributes
+ * the simple items, retrying until the board has no ready
  * match and at least one move, and sets the Lose state once the shared retry counter passes its
  * limit.
  */
@@ -88,19 +90,48 @@
     }
 
     /// <summary>
+    /// Collects the pieces that would line up with piece if it stood in origin, walking along one
+    /// axis first in the (colStep, rowStep) direction and then in the opposite one. Each walk goes
+    /// outward until IsNextStepAvailable fails, which also stops at the board edge or an empty or
+    /// unstable cell. The whole list is returned; callers apply the threshold of 2.
+    /// </summary>
+    private List<GameBoardCell> CollectLineCells(GameBoardCell origin, GameBoardPiece piece, int colStep, int rowStep)
+    {
+        GameBoard gameBoardManager = Match3Manager.Instance.GameBoard;
+        var lineCellList = new List<GameBoardCell>();
+
+        var step = 1;
+        while (IsNextStepAvailable(gameBoardManager.GetCell(origin.Column + colStep * step, origin.Row + rowStep * step), piece))
+        {
+            lineCellList.Add(gameBoardManager.GetCell(origin.Column + colStep * step, origin.Row + rowStep * step));
+            step++;
+        }
+
+        step = 1;
+        while (IsNextStepAvailable(gameBoardManager.GetCell(origin.Column - colStep * step, origin.Row - rowStep * step), piece))
+        {
+            lineCellList.Add(gameBoardManager.GetCell(origin.Column - colStep * step, origin.Row - rowStep * step));
+            step++;
+        }
+
+        return lineCellList;
+    }
+
+    /// <summary>
     /// neightbourCell is the cell the piece will land in and hintSwapCell is the cell the piece
     /// comes from. Pieces matching the moving piece are counted outward from the landing cell along
     /// the column and then along the row; a line counts only with at least 2 such pieces, since
     /// with the mover that makes 3. Both lines go into one record, so a move that finishes 2
-    /// vertical and 2 horizontal pieces scores 5.
+    /// vertical and 2 horizontal pieces scores 5. The record is made only when the mover completes
+    /// a line; the piece it displaces is then scanned the same way from hintSwapCell, and its lines
+    /// are kept apart in the same record, so a swap that makes a 3-line on each side scores 6.
     /// </summary>
     private void FindBestCombination(GameBoardCell neightbourCell, GameBoardCell hintSwapCell, Direction direction)
     {
         GameBoard gameBoardManager = Match3Manager.Instance.GameBoard;
         SwapAIBestCombination bestCombination = null;
         var swapCellContent = hintSwapCell.Content;
-        var neightbourCellColumn = neightbourCell.Column;
-        var neightbourCellRow = neightbourCell.Row;
+        var partnerContent = neightbourCell.HasContent ? neightbourCell.Content : null;
 
         // Creates the record on first use, so a move whose lines are both too short adds nothing
         // to the list.
@@ -117,66 +148,53 @@
             }
         }
 
-        // Reused for both axes; each scan walks outward until IsNextStepAvailable fails, which
-        // also stops at the board edge or an empty or unstable cell.
-        List<GameBoardCell> concreteDirectionCellList = new List<GameBoardCell>();
-
-        // up down
-
-        //up
-        var step = 1;
-        while (IsNextStepAvailable(gameBoardManager.GetCell(neightbourCellColumn, neightbourCellRow + step), swapCellContent))
-        {
-            concreteDirectionCellList.Add(gameBoardManager.GetCell(neightbourCellColumn, neightbourCellRow + step));
-            step++;
-        }
-
-        // down
-        step = 1;
-        while (IsNextStepAvailable(gameBoardManager.GetCell(neightbourCellColumn, neightbourCellRow - step), swapCellContent))
-        {
-            concreteDirectionCellList.Add(gameBoardManager.GetCell(neightbourCellColumn, neightbourCellRow - step));
-            step++;
-        }
-
-        if (concreteDirectionCellList.Count >= 2)
-        {
-            AddCellsToBestCombination(concreteDirectionCellList);
-        }
-
-        // Cleared so the vertical pieces are not counted a second time against the horizontal
-        // threshold.
-        concreteDirectionCellList.Clear();
-
-
-        // right left
-
-        //right
-        step = 1;
-        while (IsNextStepAvailable(gameBoardManager.GetCell(neightbourCellColumn + step, neightbourCellRow), swapCellContent))
-        {
-            concreteDirectionCellList.Add(gameBoardManager.GetCell(neightbourCellColumn + step, neightbourCellRow));
-            step++;
-        }
-
-        //left
-        step = 1;
-        while (IsNextStepAvailable(gameBoardManager.GetCell(neightbourCellColumn - step, neightbourCellRow), swapCellContent))
-        {
-            concreteDirectionCellList.Add(gameBoardManager.GetCell(neightbourCellColumn - step, neightbourCellRow));
-            step++;
-        }
-
-        if (concreteDirectionCellList.Count >= 2)
-        {
-            AddCellsToBestCombination(concreteDirectionCellList);
-        }
-
-        // At most one record is added per call, even when both axes qualify.
-        if (bestCombination != null)
-        {
-            m_SwapAIBestCombinationList.Add(bestCombination);
-        }
+        // The moving piece: up down, then right left. Each axis has its own list, so the vertical
+        // pieces are not counted against the horizontal threshold.
+        var verticalCellList = CollectLineCells(neightbourCell, swapCellContent, 0, 1);
+        if (verticalCellList.Count >= 2)
+        {
+            AddCellsToBestCombination(verticalCellList);
+        }
+
+        var horizontalCellList = CollectLineCells(neightbourCell, swapCellContent, 1, 0);
+        if (horizontalCellList.Count >= 2)
+        {
+            AddCellsToBestCombination(horizontalCellList);
+        }
+
+        // Nothing is recorded unless the moving piece itself completes a line.
+        if (bestCombination == null)
+        {
+            return;
+        }
+
+        // The displaced piece lands in hintSwapCell. A piece that can match the mover gains
+        // nothing from the swap, so only a piece of another type is scanned, with the same
+        // threshold of 2 on each axis.
+        if (partnerContent != null
+            && !gameBoardManager.IsItemCanMatchesByAppropriateType(partnerContent.Type, swapCellContent.Type))
+        {
+            var partnerVerticalCellList = CollectLineCells(hintSwapCell, partnerContent, 0, 1);
+            if (partnerVerticalCellList.Count >= 2)
+            {
+                foreach (var gameBoardCell in partnerVerticalCellList)
+                {
+                    bestCombination.AddPartnerCell(gameBoardCell);
+                }
+            }
+
+            var partnerHorizontalCellList = CollectLineCells(hintSwapCell, partnerContent, 1, 0);
+            if (partnerHorizontalCellList.Count >= 2)
+            {
+                foreach (var gameBoardCell in partnerHorizontalCellList)
+                {
+                    bestCombination.AddPartnerCell(gameBoardCell);
+                }
+            }
+        }
+
+        // At most one record is added per call, even when several lines qualify.
+        m_SwapAIBestCombinationList.Add(bestCombination);
     }
 
     /// <summary>
@@ -369,8 +387,9 @@
         var maxCountMatch = 0;
         for (int i = 0; i < m_SwapAIBestCombinationList.Count; i++)
         {
-            // Only moves of 4 or more pieces compete here, so boosters (count 1) and plain
-            // 3-matches never win this pass; with >= a later entry wins a tie.
+            // Only moves of 4 or more pieces compete here, counting the pieces on both sides of the
+            // swap, so boosters (count 1) and a single plain 3-match never win this pass, while a
+            // swap that makes a 3-match on each side does; with >= a later entry wins a tie.
             if (m_SwapAIBestCombinationList[i].GetCountItemInMatch() > 3 &&
                 m_SwapAIBestCombinationList[i].GetCountItemInMatch() >= maxCountMatch)
             {
@@ -521,35 +540,55 @@
 
     /// <summary>
     /// One recorded move: the inherited cell is the piece that moves and direction is where it
-    /// goes, while the list holds the pieces it would line up with.
+    /// goes, while the first list holds the pieces it would line up with and the partner list
+    /// holds the pieces the displaced piece would line up with in the cell the mover leaves.
     /// </summary>
     [Serializable]
     public class SwapAIBestCombination : SwapAICellWithDirection
     {
         List<GameBoardCell> m_GameBoardCellCombinationList;
+        List<GameBoardCell> m_PartnerCellCombinationList;
 
         public SwapAIBestCombination(GameBoardCell cell, Direction direction) : base(cell, direction)
         {
             m_GameBoardCellCombinationList = new List<GameBoardCell>();
+            m_PartnerCellCombinationList = new List<GameBoardCell>();
         }
 
         public void AddCell(GameBoardCell cell)
         {
             m_GameBoardCellCombinationList.Add(cell);
+        }
+
+        public void AddPartnerCell(GameBoardCell cell)
+        {
+            m_PartnerCellCombinationList.Add(cell);
         }
 
         /// <summary>
         /// Adds 1 for the moving piece itself, so a move that finishes 2 pieces in a line gives 3
-        /// and a booster entry with no cells gives 1.
+        /// and a booster entry with no cells gives 1. When the displaced piece completes a line
+        /// too, its cells and 1 for the piece itself are added, so a 3-line on each side gives 6.
         /// </summary>
         public int GetCountItemInMatch()
         {
-            return m_GameBoardCellCombinationList.Count + 1;
+            var count = m_GameBoardCellCombinationList.Count + 1;
+            if (m_PartnerCellCombinationList.Count > 0)
+            {
+                count += m_PartnerCellCombinationList.Count + 1;
+            }
+
+            return count;
         }
 
         public List<GameBoardCell> GetCellCombinationList()
         {
             return m_GameBoardCellCombinationList;
         }
+
+        public List<GameBoardCell> GetPartnerCellCombinationList()
+        {
+            return m_PartnerCellCombinationList;
+        }
     }
 }
